The filling column only follows the ListView's own size. When a user drags another column's header wider or narrower, or an auto-sized column changes width because its content changes, the filling column keeps its old width. The row then overflows and a horizontal scrollbar appears, or a gap is left at the right edge, until the window is resized. The same happens when columns are added, removed or cleared after setup. The filling column should be recomputed whenever the space the other columns leave changes, not only when the ListView's size changes.

At present the resizer recomputes the chosen column in exactly two situations: once at the end of the constructor, and from `listView.SizeChanged`, which is wired straight to `resize`. In `resize` the width is the ListView's `ActualWidth`, less a fixed 30, less the `ActualWidth` of every other column in the GridView, and never less than `resizableColumnMinWidth`. Nothing in the class notices a change to those other widths. So the formula is only correct at the moment the ListView itself changes size.

Take a 500-wide ListView with other columns of 100 and 120. The chosen column gets 500 − 30 − 100 − 120 = 250. If the user now drags the 120 column out to 200, nothing fires, so the filling column stays at 250. The row is 550 wide in a space that holds 470, and a horizontal scrollbar appears. With the change, the width change of that column triggers `resize`, which gives 500 − 30 − 100 − 200 = 170. If the minimum was captured as 200 through the NaN default, the result is clamped to 200, exactly as a size change would clamp it today.

The wider question is where to listen. `GridViewColumn` implements `INotifyPropertyChanged` and raises `PropertyChanged` both for its `Width` dependency property and for `ActualWidth`. That covers a header drag, which sets `Width`, and an auto-sized column that grows with its content, which only moves `ActualWidth`. A `DependencyPropertyDescriptor` would catch `Width` but not `ActualWidth`, because that is a plain property. I also considered hooking the header's drag events. That only sees user drags, not programmatic or content-driven changes, so `PropertyChanged` is the better hook. I react only to those two property names, so that header or template changes do not trigger pointless recomputation.

Columns can also be added, removed, moved or cleared after construction. `GridViewColumnCollection` is an observable collection, so I subscribe to its `CollectionChanged`. I do not trust `OldItems` to list what went away, because a clear arrives as a Reset and may not carry the dropped columns. So I keep my own `List<GridViewColumn>` of hooked columns. On every collection change I unhook all of them and then hook whatever the collection currently holds. A move causes a harmless unhook and rehook. After rehooking I call `resize`, because an added or removed column changes the leftover space directly. Which column fills is not affected: the cached `lastColumn` behaviour stays as it is, so a column appended later still does not take over.

Reentrancy is the main hazard. `resize` sets `column.Width`, and that raises `PropertyChanged` on the filling column itself, followed later by its `ActualWidth` change during layout. I skip notifications whose sender is the column `findResizableColumn` returns. I also add a `resizing` flag, set only while the assignment happens inside a try/finally, and both `resize` and the property handler return early while it is set. That way a synchronous notification can never re-enter. Setting the filling column's width does not alter any other column's `ActualWidth`, so the layout settles after one pass.

Ignoring the filling column's own changes has a consequence I accept. If the user drags that column itself, we do not snap it back at once. The next size change or neighbour change recomputes it, which is what happens today as well.

Only the GridView present at construction is watched, whereas `resize` reads the columns through `listView.View` afresh on every call. Replacing the View later is out of scope and is probably not something any caller does. Every existing caller builds the resizer once right after InitializeComponent. One caller keeps the instance and calls `resize(null, null)` itself. The public signature of `resize` and the constructor stay unchanged, so those calls still compile and behave as before. They now also get automatic recomputation on column width changes, which is what the task asks for.

Other pieces have to follow. The header comment says the width is recomputed on every size change of the ListView, so it must also mention column width and column set changes. The new code needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, and `System.Collections.Generic` for the list.

A test should pin down several cases. Changing a non-filling column's `Width` leads to the filling column being recomputed, with the minimum still honoured. Adding and removing columns triggers a recompute. After a clear, the dropped columns' handlers no longer fire. Setting the filling column's width does not recurse.

@@ -1,10 +1,14 @@
 /*
  * Makes one column of a ListView's GridView fill the width the other columns leave, and recomputes
- * it on every size change of the ListView. The column is the last one when no predicate is given,
+ * it on every size change of the ListView, on every width change of another column and whenever
+ * columns are added, removed or cleared. The column is the last one when no predicate is given,
  * otherwise the first column the predicate accepts. Its width never drops below a minimum fixed in
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +20,9 @@
         private double resizableColumnMinWidth;
         private Func<GridViewColumn, bool> isResizableColumn;
         private GridViewColumn lastColumn;
+        private GridViewColumnCollection watchedColumns;
+        private List<GridViewColumn> hookedColumns = new List<GridViewColumn>();
+        private bool resizing;
 
         /// <param name="resizableColumnMinWidth">(double.NaN, take the actual width as the min width), (-1, no width limit)</param>
         public wListViewColumnResizer(ListView listView, double resizableColumnMinWidth = double.NaN, Func<GridViewColumn, bool> isResizableColumn = null)
@@ -37,10 +44,19 @@
             this.resizableColumnMinWidth = resizableColumnMinWidth;
             resize();
             listView.SizeChanged += resize;
+            // * follow the other columns too: a header drag or an auto width change of one of them
+            // moves the space left for the resizable column
+            watchedColumns = columns;
+            if (watchedColumns != null)
+            {
+                rehookColumns();
+                watchedColumns.CollectionChanged += onColumnsChanged;
+            }
         }
 
         public void resize(object sender = null, SizeChangedEventArgs e = null)
         {
+            if (resizing) return; // * our own Width assignment must not re-enter
             if (listView.ActualWidth <= 0) return; // * solve the problem when showing(created)
             var column = findResizableColumn();
             if (column == null) return;
@@ -52,7 +68,35 @@
             if (columns != null) for (int i = 0; i < columns.Count; i++) if (columns[i] != column) w += columns[i].ActualWidth;
             var t = listView.ActualWidth - w;
             if (t < resizableColumnMinWidth) t = resizableColumnMinWidth; // * limit column min-width
-            column.Width = t;
+            resizing = true;
+            try { column.Width = t; }
+            finally { resizing = false; }
+        }
+
+        private void rehookColumns()
+        {
+            // * unhook everything we know of, a Reset does not report the columns it dropped
+            foreach (var i in hookedColumns) ((INotifyPropertyChanged)i).PropertyChanged -= onColumnPropertyChanged;
+            hookedColumns.Clear();
+            foreach (var i in watchedColumns)
+            {
+                ((INotifyPropertyChanged)i).PropertyChanged += onColumnPropertyChanged;
+                hookedColumns.Add(i);
+            }
+        }
+
+        private void onColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            rehookColumns();
+            resize();
+        }
+
+        private void onColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (resizing) return;
+            if (e.PropertyName != "Width" && e.PropertyName != "ActualWidth") return;
+            if (ReferenceEquals(sender, findResizableColumn())) return; // * its own width is ours to set
+            resize();
         }
 
         private GridViewColumn findResizableColumn()
